The pitcher's retreat can't be tuned per enemy. When the player comes closer than MinDist it always backs away toward a point exactly 10 units past the player, at the same speed it uses to approach. Designers can't make a pitcher that stands its ground, retreats a shorter or longer way, or backs off more slowly or quickly than it advances. Every variant needs a code change. Each enemy should be able to turn retreating off and set the retreat distance and speed in the inspector. Today's behaviour should stay the default, so existing prefabs and tests are unaffected.

Behaviours keeps the enemy inside a band around the player. Farther than MaxDist, it walks toward the player. Closer than MinDist (and not IsStaying), it calls RunAway. In between, it clears the animator speed if it is above 1 and only fixes its facing. RunAway builds its target at the player's x minus 10 times GetDirection(), at the enemy's own y. It then moves there with Vector2.MoveTowards, at most MoveSpeed * Time.deltaTime per frame. So both the literal 10 and the reuse of MoveSpeed are fixed for every pitcher. There is also no way to say "this one never retreats". The only way to stop retreating is IsStaying, and that freezes approaching too, because the first guard in Behaviours returns early when IsStaying is set.

MaxDist and MinDist are already public fields that designers tune in the inspector. So the natural fit is three more public fields next to them. CanRetreat is a bool defaulting to true. RetreatDistance is a float defaulting to 10. RetreatSpeedFactor is a float multiplier on MoveSpeed defaulting to 1. With these defaults every expression gives the same numbers as today, which matters because the enemy tests build this component with no extra setup.

I make the speed a factor on MoveSpeed rather than an absolute retreat speed. That way it scales with whatever MoveSpeed a prefab or Movement already uses, and the default of 1 is obviously neutral. An absolute speed would need a sentinel or would silently diverge when MoveSpeed changes. I thought about reusing IsStaying for the "don't retreat" case, but it means something broader. It would also stop the approach, which is the opposite of what a stand-your-ground pitcher wants.

For CanRetreat I add it to the existing close-range condition in Behaviours, written with the same non-short-circuit & the line already uses. When it is false, a close player falls through to the final else branch. There the enemy already behaves as "hold position": Speed is cleared if above 1, and eulerAngles are set from FacingLeft. So no new branch is needed. I put a short comment above the else-if so that fall-through is deliberate rather than surprising.

In RunAway I compute the two tuned values once per call with Mathf.Max(0f, ...). A negative RetreatDistance would put the target on the wrong side of the player, so the enemy would "retreat" toward or through them. A negative factor would make MoveTowards move away from the target, since a negative maxDistanceDelta pushes away. Clamping both to zero keeps the worst case at "doesn't move". The comment above newPoint hard-codes 10, so I rewrite it in terms of RetreatDistance and keep the worked example tied to the default. The file header says the enemy always retreats when closer than MinDist, which stops being true, so I amend it as well.

Examples with player x 3, enemy facing left, so GetDirection is -1. With the defaults, newPoint.x is 3 - 10 * -1 = 13 and the step is MoveSpeed * deltaTime, the same as now. With RetreatDistance 6 and RetreatSpeedFactor 0.5, newPoint.x is 3 - 6 * -1 = 9 and the step is half of today's. With CanRetreat false and the player at distance 3 (below the default MinDist 5), the else-if fails. The enemy runs the hold branch and its position does not change.

One edge case is that the retreat branch still raises the animator Speed to MoveSpeed when it is below 1. With RetreatSpeedFactor 0, the enemy would show its run animation while standing still. I leave that alone: the animation value is not part of this request, and CanRetreat false is the proper way to make it stand. Callers that never touch the new fields see no difference.

A test should pin down three things. With default fields, a player inside MinDist still pushes the enemy away from the player. With CanRetreat false, the enemy's position stays the same over several frames while the player stays close. With a smaller RetreatDistance, the enemy settles nearer the player's x than with the default.

@@ -1,6 +1,8 @@
 /*
  * Keeps this enemy within a distance band around the player, approaching when it is farther than
- * MaxDist, retreating when closer than MinDist and standing still in between. Each frame it looks
+ * MaxDist, retreating when closer than MinDist (unless CanRetreat is off, in which case it holds its
+ * ground) and standing still in between. How far and how fast it retreats are set by
+ * RetreatDistance and RetreatSpeedFactor. Each frame it looks
  * up the Player-tagged object and refreshes the spotted flag from IsInDangerous. It then moves the
  * enemy, sets the animator "Speed" parameter and turns the enemy to its facing side by setting the
  * Y rotation to 180 or 0. SetStateAttack and SetStateChasing switch a state machine, and while
@@ -22,6 +24,23 @@
 
         public float MaxDist = 13f;
         public float MinDist = 5f;
+
+        /// <summary>
+        /// When false the enemy holds its position instead of backing away once the player is
+        /// closer than MinDist.
+        /// </summary>
+        public bool CanRetreat = true;
+
+        /// <summary>
+        /// How far past the player, against the facing direction, the retreat target lies.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float RetreatDistance = 10f;
+
+        /// <summary>
+        /// Multiplier on MoveSpeed while retreating. Negative values are treated as zero.
+        /// </summary>
+        public float RetreatSpeedFactor = 1f;
 
         /// <summary>
         /// Overwritten every non-attack frame by Raycasting, so the initial true only matters
@@ -107,7 +126,9 @@
                 // without overshooting.
                 transform.position = Vector2.MoveTowards(transform.position, playerTransform.position, MoveSpeed * Time.deltaTime);
             }
-            else if (distance < MinDist & IsStaying == false)
+            // Closer than MinDist only retreats when CanRetreat is set; otherwise it falls through
+            // to holding position below.
+            else if (distance < MinDist & IsStaying == false & CanRetreat)
             {
                 if (Animator.GetFloat("Speed") < 1)
                 {
@@ -137,10 +158,13 @@
                 transform.eulerAngles = new Vector2(0, 0);
             }
             int dir = GetDirection();
-            // The retreat target is 10 units past the player against the facing direction at the
-            // enemy's own height, e.g. player x 3 facing left gives x 13.
-            var newPoint = new Vector2(playerTransform.position.x - 10 * dir, this.transform.position.y);
-            transform.position = Vector2.MoveTowards(transform.position, newPoint, MoveSpeed * Time.deltaTime);
+            // The retreat target is RetreatDistance units past the player against the facing
+            // direction at the enemy's own height, e.g. player x 3 facing left with the default
+            // 10 gives x 13.
+            float retreatDistance = Mathf.Max(0f, RetreatDistance);
+            float retreatSpeed = MoveSpeed * Mathf.Max(0f, RetreatSpeedFactor);
+            var newPoint = new Vector2(playerTransform.position.x - retreatDistance * dir, this.transform.position.y);
+            transform.position = Vector2.MoveTowards(transform.position, newPoint, retreatSpeed * Time.deltaTime);
         }
 
         /// <summary>
